The six string properties that say who made a diagnosis and where (doctor, department and hospital, each with an id and a name) sit on six private fields whose names differ by only a letter or two. Every one is a string, so wiring a property to its neighbour's field would compile silently and put a hospital name where its id belongs. Make that slip impossible for these six and cut the repeated accessor code. Callers and the serialized form must notice nothing: same property names and types, same empty-string start values, and comments that stay true.

The doctor, department and hospital properties are each written out in full: a setter that assigns one private field and a getter that returns the same field. The fields behind them are _zdys, _zdysid, _zdksid, _zdksmc, _zdyyid and _zdyy. The wiring is correct today, so this is not a bug fix. The weakness is that its correctness rests on someone reading those six names very carefully.

What makes this group worse than ordinary boilerplate is the type. All six are strings, so the compiler has no opinion on which field belongs to which property. If the getter of DiagnosingHospitalId returned _zdyy instead of _zdyyid, the code would build, and a record would carry the hospital's name as its id. DiagnosisDate, just before them, sits on _zdrq, which is a DateTime, so crossing it with any of these strings would not compile. That is why I draw the line around these six and leave their neighbours alone.

The accessors do nothing beyond storing and returning: no check, no conversion, no link between properties. A hand-written field therefore adds nothing that the compiler cannot supply itself. I turn the six into auto-implemented properties, so that there is no field name left to mistype. Renaming the fields to something clearer would lower the risk, but it would keep all the accessor text and still leave a wrong pairing possible.

The one thing the fields do contribute is their start value, String.Empty. A bare auto-implemented string property starts as null, which would be a visible change for anyone who creates a record and reads, say, DepartmentName before setting it. Code that calls Length or Trim on it would begin to throw. So the start value has to move somewhere, and the constructor, whose body is empty at present, is the natural place.

I could instead put an initializer on each property, which would keep the start value next to the declaration. That syntax needs C# 6 or later, and nothing in these lines tells me which compiler the project is built with. Assignments in the constructor work with any compiler that accepts auto-implemented properties at all, so I choose them. The price is that each of the six names appears twice, but a forgotten name there gives a null that a simple test catches, not a silently swapped value.

The constructor's comment raises a fair question, since it warns that setup placed there does not run for deserialized instances. That is true, but it is no loss. A DataContractSerializer skips field initializers just as it skips constructors, so a missing DiagnosingDoctor already arrives as null and goes on doing so. I rewrite the comment to say what the constructor now does and that neither mechanism runs during deserialization, so nobody takes the assignments for a guarantee on incoming data.

The wire form depends on the DataMember attributes and the property names. Each of the six keeps its attribute, its exact name, its string type and its public getter and setter. The contract is opt-in, so the compiler's own backing storage carries no DataMember and is not serialized, just as the private fields are not. Declaration order stays the same too, although the elements are written alphabetically anyway.

Take a new record on which a caller sets only DiagnosingHospitalId to "H01". Under the present lines the setter puts "H01" in _zdyyid, and DiagnosingHospital returns the "" that _zdyy starts with. Under the new lines the constructor sets both properties to "", the caller's assignment replaces the first, and reading them gives "H01" and "" again. If the caller assigns null to DepartmentId, it reads back as null both ways, because neither form of setter checks anything.

The comment at the top of the file also has to change. It says that all state lives in private fields and that each public property is a getter and setter over one of them, which stops being true for these six. I reword it to say that most state does, and to name the exception and where its start values come from. The only other route to the old fields would be reflection on their private names. That seems unlikely for a plain data object, but a search for the six names across the solution is worth doing first.

A test should pin three things. A freshly constructed record returns String.Empty from all six properties, which guards the constructor assignments. Setting six distinct values and reading them back returns each from its own property, which is the swap this work is about. A round trip through DataContractSerializer keeps those six values under the same element names, and input that lacks one of the elements still yields null for it.

@@ -1,7 +1,9 @@
 /*
  * Holds one prenatal check record as a plain data object that is passed around through data
- * contract serialization. All state lives in private fields that start with set values, and each
- * public property is a bare getter and setter over exactly one of those fields. No property
+ * contract serialization. Most state lives in private fields that start with set values, each
+ * behind a public property that is a bare getter and setter over it. The six string properties
+ * for the diagnosing doctor, department and hospital are auto-implemented instead, and get their
+ * start values in the constructor. No property
  * checks, converts or links to any other. Callers create the object with the parameterless
  * constructor and fill properties in any order. Keeping ids, dates and status consistent with each
  * other is left to the code that reads and writes these records.
@@ -57,12 +59,6 @@
 		string _yszd=String.Empty;
 		string _bjzd=String.Empty;
 		DateTime _zdrq=DefaultValue.DefaultValueForNullDate;
-		string _zdys=String.Empty;
-		string _zdysid=String.Empty;
-		string _zdksid=String.Empty;
-		string _zdksmc=String.Empty;
-		string _zdyyid=String.Empty;
-		string _zdyy=String.Empty;
 		DateTime _yyrq=DefaultValue.DefaultValueForNullDate;
 		byte _yyrq_xqi=DefaultValue.DefaultValueForByte;
 		string _yyrq_sjd=String.Empty;
@@ -72,10 +68,19 @@
 
 		#region 构造函数...
 		/// <summary>
-		/// The constructor does nothing, so every starting value comes from the field initializers
-		/// above. Setup added here would not run for deserialized instances.
+		/// The constructor gives the auto-implemented properties their String.Empty start value.
+		/// Every other starting value comes from the field initializers above. Neither runs for
+		/// instances built by a DataContractSerializer.
 		/// </summary>
-		public PrenatalCheckRecord() {}
+		public PrenatalCheckRecord()
+		{
+			DiagnosingDoctor=String.Empty;
+			DiagnosingDoctorId=String.Empty;
+			DepartmentId=String.Empty;
+			DepartmentName=String.Empty;
+			DiagnosingHospitalId=String.Empty;
+			DiagnosingHospital=String.Empty;
+		}
 		#endregion
 		#region [PrenatalCheckRecord] 属性(Property)...
 		[DataMember]
@@ -257,41 +262,17 @@
 			get {return _zdrq;}
 		}
 		[DataMember]
-		public string  DiagnosingDoctor
-		{
-			set {_zdys=value;}
-			get {return _zdys;}
-		}
-		[DataMember]
-		public string  DiagnosingDoctorId
-		{
-			set {_zdysid=value;}
-			get {return _zdysid;}
-		}
-		[DataMember]
-		public string  DepartmentId
-		{
-			set {_zdksid=value;}
-			get {return _zdksid;}
-		}
-		[DataMember]
-		public string  DepartmentName
-		{
-			set {_zdksmc=value;}
-			get {return _zdksmc;}
-		}
-		[DataMember]
-		public string  DiagnosingHospitalId
-		{
-			set {_zdyyid=value;}
-			get {return _zdyyid;}
-		}
-		[DataMember]
-		public string  DiagnosingHospital
-		{
-			set {_zdyy=value;}
-			get {return _zdyy;}
-		}
+		public string  DiagnosingDoctor {set; get;}
+		[DataMember]
+		public string  DiagnosingDoctorId {set; get;}
+		[DataMember]
+		public string  DepartmentId {set; get;}
+		[DataMember]
+		public string  DepartmentName {set; get;}
+		[DataMember]
+		public string  DiagnosingHospitalId {set; get;}
+		[DataMember]
+		public string  DiagnosingHospital {set; get;}
 		[DataMember]
 		public DateTime  AppointmentDate
 		{
